Disposing the same SafeComInteropHelper twice counts as two finished interop calls, so the processing state can end while another call is still pending, or stay wrong for later calls. Each helper should count as finished only once, however often it is disposed, so event handlers can trust that state.

The constructor adds one to the shared mCounter, and Dispose subtracts one every time it is called. Nothing ties the subtraction to the instance that made the addition, so the count is right only if each helper is disposed exactly once. The comment in Dispose already admits that a second call lowers the count twice and can end the processing state early. That is a fault in the bookkeeping this class exists for: IsProcessing presumably rests on the count being positive, and a handler that gets a false answer may do work in the middle of an interop call.

Take two nested helpers, which bring the counter to 2. If the inner one is disposed twice, the present code goes from 2 to 1 to 0, although the outer call is still pending. With the new code the second call does nothing and the counter stays at 1. A lone helper disposed twice is worse: 1, then 0, then -1. The next helper only brings the count back to 0, so its interop call looks as if nothing were running, and the error lasts from then on. With the new code the count stops at 0 and the next helper raises it to 1.

Clamping mCounter at zero would be a smaller change, but it only cures the negative case. In the nested example the inner helper would still use up the outer one's share. The mistake belongs to an instance, so the instance has to remember whether it has already given its count back. I keep that in an instance field, and I test and set it inside the existing lock on mLockObject, so two threads disposing the same helper cannot both get through.

A helper disposed once behaves as it does today, and one that is never disposed still leaves its count behind, so the constructor comment keeps asking for a Dispose but no longer for exactly one. A test should dispose an inner helper twice inside an outer one and expect processing to remain true until the outer one is disposed. It should also dispose a lone helper twice and expect a fresh helper to register as processing.

@@ -64,8 +64,8 @@
         {
             lock (mLockObject)
             {
-                // Each instance adds one, so every construction must be paired with exactly one
-                // Dispose, normally through using.
+                // Each instance adds one and gives it back on its first Dispose, so every
+                // construction must be paired with a Dispose, normally through using.
                 mCounter++;
             }
         }
@@ -82,9 +82,13 @@
         {
             lock (mLockObject)
             {
-                // Dispose is not guarded against a repeated call, so disposing twice lowers the
-                // count twice and can end the processing state early.
-                mCounter--;
+                // Only the first call gives back the count this instance added. A repeated call
+                // must not use up the count of another helper that is still pending.
+                if (!mDisposed)
+                {
+                    mDisposed = true;
+                    mCounter--;
+                }
             }
         }
 
@@ -96,5 +100,12 @@
         private static int mCounter = 0;
 
         #endregion
+
+        #region Instance Data
+
+        // True once this instance has given back its count. Guarded by mLockObject.
+        private bool mDisposed = false;
+
+        #endregion
     }
 }
